The timed steps in the game manager are not tied to its lifetime, and nothing stops two draw sequences from running at once. If the manager goes away during the startup delay, it still shuffles and sends the deck afterwards. If it goes away during a draw delay, it still draws and advances the phase. FirstDraw and the Draw phase handler can also overlap, which draws twice and advances the phase twice. Only one draw sequence should run at a time, and pending steps should stop once the manager is destroyed. FirstDraw's behaviour and timing should stay as they are.

Three methods of this manager run on timers, and each is `async void`. `Awake` sets `Instance` and then does `await Task.Delay(1000)`. After that it shuffles and sends the deck, sends the hero data and fills `heroCardDataFirst`. `FirstDraw` draws the opening hands and completes the Draw requirement. It then waits 1000 ms and calls `TurnManager.Instance.ProgressToNextPhase()`. The `Draw` handler is subscribed to `turnManager.OnPhaseChanged` in `Start`. When the phase is `Phase.Draw` it waits 1000 ms, calls `SpawnAndDraw_Player` and `SpawnAndDraw_Opponent`, completes the requirement, waits another 1000 ms and advances the phase.

None of these delays can be cancelled, so nothing connects them to the component's lifetime. If the scene unloads or the manager is destroyed within that second, the continuation still runs. It then calls into `NakamaServer.Instance`, `PlayerDeckManager.Instance`, the two card managers and `TurnManager.Instance`. Those objects are probably being torn down at the same moment. The manager also never unsubscribes `Draw` and `Enable` from `turnManager.OnPhaseChanged`. A turn manager that outlives this component would keep calling into it.

The second gap is re-entry. `FirstDraw` and `Draw` are independent methods with nothing shared between them. Suppose a `Draw` phase change arrives while `FirstDraw` is still in its one-second wait, or the reverse. Both run to completion. Take `Draw` entered at t = 0 and `FirstDraw` called at t = 0.5 s with the present lines. `FirstDraw` draws the opening hands at 0.5 s. `Draw` spawns and draws at 1 s. Both report the requirement. `FirstDraw` advances the phase at 1.5 s and `Draw` advances it again at 2 s, so one phase is skipped. With the new lines, `FirstDraw` sees a sequence already running, logs a warning and returns. Only the handler's draw happens, and there is one advance at 2 s.

I want one lifetime token for the whole component. I add a `CancellationTokenSource` field. `Awake` creates it before its first await, and a new `OnDestroy` cancels it, disposes it and sets the field to null. Every delay goes through one small helper, `WaitStep`. It awaits `Task.Delay(StepDelayMilliseconds, token)` and returns true if the wait finished. It returns false if the token was cancelled or the source is already gone. The caller stops on false. Catching `OperationCanceledException` inside the helper keeps the cancellation from escaping an `async void` method. Unity would otherwise log it as an unhandled exception. `TaskCanceledException` derives from it, so one catch clause covers it. That needs `using System;` and `using System.Threading;` at the top. Neither `Object` nor `Random` appears in the file, so the new `System` import causes no ambiguity with `UnityEngine`.

I considered checking `this == null` after each await instead, the usual Unity trick for detecting a destroyed component. That only detects the problem after the full delay has elapsed. It also has to be repeated at every resume point, and it does nothing about the subscriptions. A token cancels the pending delay itself, and one `OnDestroy` handles both cleanup jobs. I also read the source into a local before awaiting, so a dispose during the wait cannot cause an `ObjectDisposedException` on `Token`.

The step length is 1000 in four places, and the doc comments say "1 s". I name it `StepDelayMilliseconds = 1000` so all four waits visibly share one value, and I leave the value unchanged. The comment on `Awake` still holds: `WaitStep` does not complete synchronously, so `Awake` still returns at its first await and `Start` still subscribes before the deck is sent. I extend that comment to say that nothing is sent if the manager is destroyed during the delay. Example: the manager is destroyed 400 ms after `Awake`. Today the continuation at 1000 ms shuffles `cardDataListFirst` and calls `ServerRPC_SendShuffledDeck`. With the token, `OnDestroy` cancels the delay, `WaitStep` returns false, and `Awake` returns before sending anything.

For the draws, I fold the two bodies into one `RunDrawSequence(bool firstRound, bool waitBeforeDraw)`. `FirstDraw` passes `(true, false)`. It draws immediately with `DrawAtFirstRound_Player` and `DrawAtFirstRound_Opponent`, then waits one step and advances, exactly as today. `Draw` keeps its `phase != Phase.Draw` early return and passes `(false, true)`. It waits one step, calls the `SpawnAndDraw` pair, completes the requirement, waits one step and advances, also as today. The call to `CompletePhaseRequirements(Phase.Draw, "Draw")` is the same in both paths, which is one reason the merge is natural. Both public entry points keep their signatures. `FirstDraw` stays `public async void`, and `Draw` stays a private handler with the delegate's shape, so the subscription in `Start` is untouched.

The busy flag `isDrawing` is set on entry and cleared in a `finally`, so an early return after cancellation cannot leave it stuck. The order around `ProgressToNextPhase` matters. The existing comment notes that `ProgressToNextPhase` raises `OnPhaseChanged` from inside the handler. If the next phase is ever `Draw` again, or the turn manager moves through phases synchronously, the nested `Draw` call must not be rejected as overlapping. So I clear the flag in the `finally` around the drawing part, and I call `ProgressToNextPhase` only after that block has exited. A sequence that was cancelled returns inside the `try`, so it never advances the phase.

When a second sequence is refused, I log a warning with `Debug.LogWarning` and say which entry point was ignored. Silently dropping a draw would be hard to diagnose. The file already reports through `Debug`, so this fits its style. I do not queue the refused request. Running a draw after another one finishes would still advance the phase twice, which is the very thing I want to prevent.

Exceptions keep their current path. If a card manager throws during a draw, the exception leaves `RunDrawSequence` through the awaited task into the `async void` caller. Unity reports it as before. The `finally` clears the flag, so a later Draw phase can still start.

In `OnDestroy` I remove `Draw` and `Enable` from `turnManager.OnPhaseChanged` when `turnManager` is set. Then I cancel the source. `Instance` stays untouched. Several card scripts read `GameManager.Instance.playerCardManager` and `opponentCardManager` during teardown-adjacent code. Nulling the singleton there would change what they get, and the task does not ask for that.

Outside the timing and draw code, nothing changes. `ShuffleDeckThenSendToServer`, the two receive methods, `AddNewCondition`, `ResolveChain` and `WriteToJson` keep their bodies. So the names sent to the server, the hero list handling and the JSON files stay the same. The `isSpecialCase` field and the public lists that other scripts index into keep their names and types.

A test should pin down three things. First, calling `FirstDraw` while a Draw-phase sequence is waiting produces one set of draws and exactly one `ProgressToNextPhase`. Second, destroying the manager during the startup delay means `ServerRPC_SendShuffledDeck` is never called. Third, destroying it during the draw delay means no draw and no phase advance happen. A fourth case should check that a Draw phase raised synchronously from `ProgressToNextPhase` still starts a new sequence, because the flag is already clear by then. The existing screen test that presses the `WriteToJson` button is unaffected.

@@ -1,5 +1,7 @@
 using Cards;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using EditorAttributes;
 using UnityEngine;
@@ -35,14 +37,33 @@
     public bool isSpecialCase;
 
     /// <summary>
+    /// Length of every timed step: the startup delay before the deck is sent, the wait before a
+    /// phase draw and the wait before the phase advances.
+    /// </summary>
+    private const int StepDelayMilliseconds = 1000;
+
+    /// <summary>
+    /// Cancelled in OnDestroy so pending steps stop instead of resuming on a torn-down scene.
+    /// </summary>
+    private CancellationTokenSource lifetimeCts;
+
+    /// <summary>
+    /// True while a draw sequence (FirstDraw or the Draw phase handler) runs, up to the point
+    /// just before the phase advances.
+    /// </summary>
+    private bool isDrawing;
+
+    /// <summary>
     /// Awake returns at the await, so Start subscribes before the deck is sent. NakamaServer and
-    /// PlayerDeckManager must exist when the 1 s delay ends.
+    /// PlayerDeckManager must exist when the 1 s delay ends. If the manager is destroyed during the
+    /// delay, nothing is sent.
     /// </summary>
     private async void Awake()
     {
         Instance = this;
         Application.targetFrameRate = 60;
-        await Task.Delay(1000);
+        lifetimeCts = new CancellationTokenSource();
+        if (!await WaitStep()) return;
         ShuffleDeckThenSendToServer();
         PlayerDeckManager.Instance.SendHeroDataToServer();
         // Appends to any entries already assigned in the inspector.
@@ -50,6 +71,25 @@
         {
             heroCardDataFirst.Add(so);
             Debug.Log(PlayerDeckManager.Instance.playerHeroCardData.heroCardDataList[0]);
+        }
+    }
+
+    /// <summary>
+    /// Waits one step. Returns false if the manager was destroyed before or during the wait, in
+    /// which case the caller must stop.
+    /// </summary>
+    private async Task<bool> WaitStep()
+    {
+        var cts = lifetimeCts;
+        if (cts == null || cts.IsCancellationRequested) return false;
+        try
+        {
+            await Task.Delay(StepDelayMilliseconds, cts.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
@@ -124,6 +164,20 @@
         turnManager.OnPhaseChanged += Draw;
         turnManager.OnPhaseChanged += Enable;
     }
+
+    private void OnDestroy()
+    {
+        if (turnManager != null)
+        {
+            turnManager.OnPhaseChanged -= Draw;
+            turnManager.OnPhaseChanged -= Enable;
+        }
+
+        if (lifetimeCts == null) return;
+        lifetimeCts.Cancel();
+        lifetimeCts.Dispose();
+        lifetimeCts = null;
+    }
     
     private void Enable(Phase phase)
     {
@@ -132,17 +186,12 @@
     }
     
     /// <summary>
-    /// The Draw requirement is only accepted if the current phase is Draw. The phase then advances
-    /// locally after 1 s.
+    /// Draws immediately. The Draw requirement is only accepted if the current phase is Draw. The
+    /// phase then advances locally after 1 s. Ignored if another draw sequence is running.
     /// </summary>
     public async void FirstDraw()
     {
-        playerCardManager.DrawAtFirstRound_Player();
-        opponentCardManager.DrawAtFirstRound_Opponent();
-        
-        TurnManager.Instance.phaseTransitionController.CompletePhaseRequirements(Phase.Draw, "Draw");
-        await Task.Delay(1000);
-        TurnManager.Instance.ProgressToNextPhase();
+        await RunDrawSequence(true, false);
     }
     
     /// <summary>
@@ -152,13 +201,48 @@
     private async void Draw(Phase phase)
     {
         if (phase != Phase.Draw) return;
-        
-        await Task.Delay(1000);
-        playerCardManager.SpawnAndDraw_Player();
-        opponentCardManager.SpawnAndDraw_Opponent();
-        
-        TurnManager.Instance.phaseTransitionController.CompletePhaseRequirements(Phase.Draw, "Draw");
-        await Task.Delay(1000);
+        await RunDrawSequence(false, true);
+    }
+
+    /// <summary>
+    /// Shared body of FirstDraw and the Draw phase handler. Only one sequence runs at a time; a
+    /// call made while another is in progress is ignored. The busy flag is cleared before
+    /// ProgressToNextPhase, so a Draw phase raised from inside it can start a new sequence. If the
+    /// manager is destroyed during a delay, the sequence stops without drawing or advancing.
+    /// </summary>
+    private async Task RunDrawSequence(bool firstRound, bool waitBeforeDraw)
+    {
+        if (isDrawing)
+        {
+            Debug.LogWarning("Draw sequence already running, ignoring " +
+                             (firstRound ? "FirstDraw" : "Draw phase"));
+            return;
+        }
+
+        isDrawing = true;
+        try
+        {
+            if (waitBeforeDraw && !await WaitStep()) return;
+
+            if (firstRound)
+            {
+                playerCardManager.DrawAtFirstRound_Player();
+                opponentCardManager.DrawAtFirstRound_Opponent();
+            }
+            else
+            {
+                playerCardManager.SpawnAndDraw_Player();
+                opponentCardManager.SpawnAndDraw_Opponent();
+            }
+
+            TurnManager.Instance.phaseTransitionController.CompletePhaseRequirements(Phase.Draw, "Draw");
+            if (!await WaitStep()) return;
+        }
+        finally
+        {
+            isDrawing = false;
+        }
+
         TurnManager.Instance.ProgressToNextPhase();
     }
 
